A tick's raster can currently become NaN or infinite without complaint, whether it is assigned directly or derived from a bad axis span. The mistake only shows later, as missing ticks or odd positions. Tics can also return a meaningless number when the raster is far too fine for the range. Assigning a raster that is not finite should fail at once with a message that says what is allowed, while zero and negative values stay legal. A span that gives no usable spacing should leave the tick without a raster, and an unrepresentable count should be reported as -1.

The raster is the number the rest of the tick arithmetic depends on, and today nothing checks it on the way in. The Raster setter stores whatever it is given. AutomaticRaster divides the absolute span by the tick count, hands the quotient to Grid.OnGrid12255 and stores the answer, again without looking at it. Tics then divides by Raster and casts the rounded quotient to int. A bad number therefore travels a long way from the place where it was created, and nothing along that path says where it came from.

The two non-finite cases fail differently. NaN compares false with everything, so a test for a positive raster treats it as no raster and the ticks simply vanish. Positive infinity passes the same test and looks like a valid spacing. Assigning either one is a caller's mistake, so I want the setter to throw ArgumentOutOfRangeException, carrying the offending value and a sentence that states the rule and points to 0 for an axis without a raster. With Raster = float.NaN the present setter stores NaN and returns normally; the new one throws and keeps the previous raster.

I do not tighten the setter any further. Zero or less is the established way of saying that there is no raster, and AxisHandler assigns both AutoRaster and Raster, so a tick that is spaced automatically probably arrives with a raster of zero. Refusing everything that is not positive would break that use. A raster of 0 or -1 is stored exactly as before.

AutomaticRaster needs a different answer. PolarPlotXAxis passes it the absolute difference of two axis limits, and an axis without data may well hold limits whose difference overflows to infinity or is NaN. Throwing there would probably turn an empty plot into a failure while drawing. Leaving the old raster in place is the other obvious choice, but a spacing computed for some earlier span says nothing about this one. I set the raster to 0 instead, which means no raster and is a state that code using a tick has to cope with anyway.

I check both the quotient and the grid result, because I cannot assume that Grid.OnGrid12255 returns a finite number for every finite input; a span of zero is the input I would be wary of. With AutoRaster at 5 and a span of 100, the quotient is 20 and the grid receives it just as it does now. With an infinite span the quotient is infinite; today that goes straight to the grid, whereas the new code skips the grid and stores 0. A tick count of zero or less still leaves the raster alone, even when the span is bad.

In Tics the weak spot is the cast. Take a raster of 1E-9 and a range from 0 to 100: the quotient is about 1E11, far beyond int. In an unchecked context the result of that conversion is unspecified, so the count handed back is arbitrary. The method already uses -1 to say that there is nothing to count, so I keep the rounded value in a double and convert it only when it is below int.MaxValue, which also leaves room for the added 1. A NaN quotient fails that comparison too and yields -1.

The ascending and descending branches contain the same count expression, so guarding it in place would mean writing the guard twice. I fold the two range tests into one condition and count once. The comparisons stay as they are, including their inclusive ends, so first 1.5, last 3.0 and raster 0.5 still give 4.

Tests should pin down that NaN and both infinities are refused by the setter and leave the former raster intact, that 0 and -1 are accepted, that a NaN or infinite span with a positive AutoRaster ends in a raster of 0, and that the overly fine raster gives -1 in both range directions. What still has to be checked is whether any saved settings hold a non-finite raster, since loading them through the setter would now raise the exception.

@@ -77,7 +77,18 @@
     [CategoryAttribute("Raster")]
     public int             AutoRaster    { get { return _autoRaster; } set { _autoRaster = value; } }
     [CategoryAttribute("Raster")]
-    public float           Raster        { get { return _raster; } set { _raster = value; } }
+    public float           Raster        {
+      get { return _raster; }
+      set {
+        // Zero or less is accepted and means that there is no raster, see IsOk. NaN would silently
+        // have the same effect and positive infinity would pass as a raster, so both are refused.
+        if(!IsFinite(value)) {
+          throw new ArgumentOutOfRangeException("value", value,
+            "The raster must be a finite number. Use 0 for an axis without a raster.");
+        }
+        _raster = value;
+      }
+    }
 
     [CategoryAttribute("Label")]
     public int             LabelEach     { get { return _labEach; } set { _labEach = value; } }
@@ -120,11 +131,20 @@
     public void AutomaticRaster(float val) {
       // Runs only for a positive tick count. The absolute span is divided by that count and
       // snapped to the grid, so val=100 with AutoRaster=5 passes h=20 to Grid.OnGrid12255. A count
-      // of zero or less leaves the raster unchanged.
+      // of zero or less leaves the raster unchanged. If the span or the grid result is NaN or
+      // infinite, the raster becomes 0, which means that there is no raster.
       if(_autoRaster>0) {
         double h = Math.Abs(val)/_autoRaster;
-        _raster = (float)Grid.OnGrid12255(h, Grid.ControlMode.Nearest);
-      }
+        float  r = IsFinite(h) ? (float)Grid.OnGrid12255(h, Grid.ControlMode.Nearest) : 0f;
+        _raster  = IsFinite(r) ? r : 0f;
+      }
+    }
+
+    /// <summary>
+    /// False for NaN and for both infinities, none of which can serve as a tick spacing.
+    /// </summary>
+    private static bool IsFinite(double val) {
+      return !double.IsNaN(val) && !double.IsInfinity(val);
     }
 
     
@@ -192,6 +212,7 @@
     
     /// <summary>
     /// Returns -1 when there is no raster, no pen, or when the first tick falls outside the range.
+    /// A raster so fine that the count does not fit into an int gives -1 as well.
     /// Otherwise the count includes both ends: first 1.5, last 3.0 and raster 0.5 give 1+3=4.
     /// </summary>
     public int Tics(float m1, float m2) {
@@ -201,15 +222,12 @@
         float w0 = GetFirstM(m1,m2);
         float w1 = GetLastM(m1,m2);
 
-        if(m2>m1) {
-          if(w0>=m1 && w0<=m2) {
-            n = 1 + (int)Math.Round(Math.Abs(w0-w1)/Raster);
-          }
-        }
-        else {
-          if(w0<=m1 && w0>=m2) {
-            n = 1 + (int)Math.Round(Math.Abs(w0-w1)/Raster);
-          }
+        bool  ok = m2>m1 ? (w0>=m1 && w0<=m2) : (w0<=m1 && w0>=m2);
+
+        if(ok) {
+          // Compared as double, because casting a larger value to int gives an arbitrary number.
+          double steps = Math.Round(Math.Abs(w0-w1)/Raster);
+          if(steps<int.MaxValue) n = 1 + (int)steps;
         }
       }
 
